In the demodulation setup view, the rules that tie one parameter to another are hard to follow and easy to break. The alpha and BT state is written out twice, once for the start and once for later changes. The filter type lookups are repeated throughout. The ZigBee format choices are set through locals whose names have nothing to do with formats. Restructure this so that each rule is stated once, on plain values, and initial and later state cannot drift apart. What the user sees must stay the same: the same visibility, read-only state and enabled formats for every setting.

Three values in this view take their state from other parameters. Alpha is visible or hidden depending on the measure and reference filter types, and read-only depending on the reference type alone. BT is visible or hidden depending on both filter types. The ZigBee modulation format enables or disables its members according to the radio standard. None of this is wrong today as far as I can tell from the code, but each rule is tangled up with the work of fetching parameters and attaching modifiers, and that is what I want to pull apart.

The clearest sign is in AddFilterAlpha. It sets IsVisible and IsReadOnly directly, then builds a modifier whose body sets the same two properties with the same two calls. AddFilterBT does the same with one property. If somebody adds a third condition to the modifier and forgets the direct assignment, the value starts in one state and moves to another only after a filter type changes. Such a mistake is easy to miss, because the view corrects itself on the first change.

The second sign is the lookup. The expression that fetches an enum parameter with SafeGet and then converts it with as is long, and it appears for the filter types in both Add methods and again in IsAlphaKeyVisible, IsAlphaKeyReadOnly and IsBTKeyVisible. The Add methods fetch the parameters only to hand them to the ValueModifier, and the helpers then fetch them again to read their values. So the object that triggers the update and the object the rule reads come from two separate calls, and nothing in the code says they have to be the same one.

The third is the ZigBee modifier. Its locals are called alpha145, alpha290 and alpha500, although they hold the member info for OffsetQPSK, Bpsk and FSK2. Anyone reading them in a class that also deals with filter alpha is likely to be misled. The rule itself is spread over three assignments that each cast and compare the radio standard, so a reader has to put the picture back together from the comment above.

I want the rules to become static functions of plain enum values. IsAlphaKeyVisible and IsBTKeyVisible take a MeasFilterType and a RefFilterType, IsAlphaKeyReadOnly takes only the RefFilterType, and a new IsZigBeeFormatEnabled takes a format and a standard. None of them touches the data dictionary any more. The signature of the read-only rule then states what its comment already says, that only the reference filter matters.

The wiring goes into one method, AddFilterDependentValue. It fetches both filter type parameters, builds a single update action, runs it once for the initial state, hands it to the modifier and registers the value. Alpha and BT each pass in only the properties they set. Since the initial state and the later state come out of the same action, they cannot diverge, which matters more to me here than having fewer lines.

One alternative is to keep the fetched filter parameters in fields set by the constructor. That shortens the helpers as well, but it fetches them even when both alpha and BT are excluded, and the rules would still depend on instance state. Another is to drop the direct assignments and rely on the modifier to run once when it is attached. Whether it does so depends on ValueModifier, and the present code computes the initial state explicitly for alpha and BT, so I keep that explicit step.

For the ZigBee rule I considered a table from standard to formats, but a switch is enough for two known standards and sits naturally beside the other IsXxx helpers. The default branch also makes the third case explicit: any other standard leaves every format disabled. The modifier then walks the keys of extentOptions, so the list of offered formats and the list of formats that get a state are one and the same. A format added to the options without a rule comes out disabled, which is a safer failure than being left in whatever state it happens to have.

Take the standard NoneStandard. Today alpha145 and alpha290 compare equal and are enabled, while alpha500 compares against Std802_15_4_2450 and is disabled. Under the new code the switch takes the NoneStandard case and returns true for OffsetQPSK and Bpsk and false for FSK2. With Std802_15_4_2450 the present code disables the first two and enables the third, and the new case returns true only for FSK2. The results agree for both, and for any other standard all three are false before and after.

For alpha, take a measure filter of Cosine with a reference filter of Half_Sine. The present read-only helper fetches the reference type, compares it with Half_Sine and gives true, whatever the measure filter is. The new one receives Half_Sine as an argument and gives true as well. With a reference type of Gaussian both give false. Visibility still asks DDemodMeasUtils the same two questions joined by the same or, so it gives the same answer for the same pair of filter types.

There are two small differences in how values are reached. The rules now read from the parameter objects captured when the value is built, where the helpers used to look them up again on each run. Those captured objects are the ones passed to the modifier already, so the view relies on them today, but it should still be checked that the dictionary keeps returning the same object for a key over the life of the view. Also, the reference filter value is now always read before BT visibility is decided, where a Gaussian measure filter used to end the test early. Reading a parameter value is presumably free of side effects, so this should make no difference.

I leave the ZigBee format without an explicit initial run, as it is now, because its modifier is the only place that sets the members, and adding a run there would be a change of behaviour I have no grounds for. UseParamEnabled stays false as well, since the members are still enabled directly by the modifier.

From outside, little depends on any of this. The setup view data constructs this class with the measurement, the values info and the service context, merges it and exposes it as Demod. The constructor's signature does not change, and every method I touch is private. The comments do need care: the header says the IsXxx helpers read the parameters and the constructor comment says they read from this.Data, and both statements stop being true.

Tests should pin down the state rather than the structure. For the format I would check all three members under NoneStandard, under Std802_15_4_2450 and under one other standard. For alpha and BT I would check the state straight after construction, then change each filter type in turn and check that the result equals that of a view built afresh with the same settings. Half_Sine with a Cosine measure filter deserves its own case, because it is the one where alpha stays read-only despite a measure filter that would otherwise use it.

@@ -4,8 +4,9 @@
  * types, filter alpha and filter BT. Each Add method returns early when its key is in
  * ValuesInfo.ExcludeKeys. Otherwise it wraps a dictionary parameter in a param value, attaches a
  * label and either units or an enum label map, and registers it with AddValue. Alpha and BT
- * visibility and the ZigBee format choices depend on other enum parameters, which modifier lambdas
- * and the private IsXxx helpers read.
+ * visibility and the ZigBee format choices depend on other enum parameters. Those rules are stated
+ * in the private static IsXxx helpers, which take plain enum values; the modifiers read the current
+ * parameter values and apply the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		public MeasDemodViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context) : base(meas, info, context)
 		{
 			// Measurement and Data must be assigned before any Add call, because every Add method
-			// and IsXxx helper reads parameters from this.Data.
+			// reads its parameters from this.Data.
 			this.Measurement = meas;
 			this.Data = this.Measurement.DataDictionary;
 
@@ -64,7 +65,7 @@
 				return;
 
 			// Only these three formats are offered in this variant, each mapped to its display
-			// label; GetMemberInfo in the modifier below looks them up by the same enum keys.
+			// label; the modifier below walks the same keys and enables or disables each of them.
 			var extentOptions = new Dictionary<object, LabelProvider> {
 				{ModulationFormat.OffsetQPSK, new LabelProvider { EnumToLabelFunc = EnumDisplayNames.Methods.OffsetQPSK}},
 				{ModulationFormat.Bpsk, new LabelProvider { EnumToLabelFunc = EnumDisplayNames.Methods.Bpsk}},
@@ -73,27 +74,45 @@
 
 			// The radio standard parameter is fetched once here and captured by the modifier
 			// lambda, which reads its current Value each time it runs.
-			var radio = this.Data.SafeGet<IEnumParameter>(Agilent.SA.Names.RadioStandard) as SA.Data.IEnumParameter;
+			var radio = this.GetEnumParameter(Agilent.SA.Names.RadioStandard);
 			var modFormat_zigbee = new EnumParamValue(Data, Agilent.SA.Names.ModulationFormat, extentOptions);
 			modFormat_zigbee.LabelFunc =SoftpanelResources.Methods.ModulationFormat;
 			// Parameter-driven enabling is turned off here, while the modifier below sets
 			// IsEnabled on each member directly.
 			modFormat_zigbee.UseParamEnabled = false;
 
-			// With radio standard NoneStandard, OffsetQPSK and Bpsk are enabled and FSK2 is
-			// disabled. With Std802_15_4_2450 only FSK2 is enabled. With any other standard all
-			// three are disabled.
+			// The standard is read once per run, so every format is judged against the same value.
+			// Which format goes with which standard is decided in IsZigBeeFormatEnabled.
 			modFormat_zigbee.Modifier = new ValueModifier<ParamValue>(pv =>
 			{
-				var alpha145 = (pv as EnumParamValue).GetMemberInfo(ModulationFormat.OffsetQPSK);
-				var alpha290 = (pv as EnumParamValue).GetMemberInfo(ModulationFormat.Bpsk);
-				var alpha500 = (pv as EnumParamValue).GetMemberInfo(ModulationFormat.FSK2);
-
-				alpha145.IsEnabled = (DigitalDemodRadioStandard)radio.Value == DigitalDemodRadioStandard.NoneStandard;
-				alpha290.IsEnabled = (DigitalDemodRadioStandard)radio.Value == DigitalDemodRadioStandard.NoneStandard;
-				alpha500.IsEnabled = (DigitalDemodRadioStandard)radio.Value == DigitalDemodRadioStandard.Std802_15_4_2450;
+				var formatValue = pv as EnumParamValue;
+				var standard = (DigitalDemodRadioStandard)radio.Value;
+
+				foreach (ModulationFormat format in extentOptions.Keys)
+				{
+					var member = formatValue.GetMemberInfo(format);
+					member.IsEnabled = IsZigBeeFormatEnabled(format, standard);
+				}
 			}, radio);
 			this.AddValue(modFormat_zigbee);
+		}
+
+		/// <summary>
+		/// With NoneStandard, OffsetQPSK and Bpsk can be chosen; with Std802_15_4_2450 only FSK2
+		/// can. Any other standard leaves every format disabled.
+		/// </summary>
+		private static bool IsZigBeeFormatEnabled(ModulationFormat format, DigitalDemodRadioStandard standard)
+		{
+			switch (standard)
+			{
+				case DigitalDemodRadioStandard.NoneStandard:
+					return format == ModulationFormat.OffsetQPSK
+						|| format == ModulationFormat.Bpsk;
+				case DigitalDemodRadioStandard.Std802_15_4_2450:
+					return format == ModulationFormat.FSK2;
+				default:
+					return false;
+			}
 		}
 
 		private void AddSymbolRate()
@@ -169,22 +188,15 @@
 			if (ValuesInfo.ExcludeKeys.Contains(Agilent.SA.Names.FilterAlpha))
 				return;
 
-			// Both filter type parameters are passed to the ValueModifier, because alpha's
-			// visibility depends on both and its read-only state depends on the reference type.
-			var tmpMeasFilterType = this.Data.SafeGet<IEnumParameter>(Agilent.SA.Names.MeasFilterType) as SA.Data.IEnumParameter;
-			var tmpRefFilterType = this.Data.SafeGet<IEnumParameter>(Agilent.SA.Names.RefFilterType) as SA.Data.IEnumParameter;
 			var tmpFilterAlpha = new NumericParamValue(this.Data, Agilent.SA.Names.FilterAlpha);
 			tmpFilterAlpha.LabelFunc = SoftpanelResources.Methods.FilterAlpha;
-			// The initial state is computed once here, and the modifier repeats the same two
-			// checks each time it runs.
-			tmpFilterAlpha.IsVisible = IsAlphaKeyVisible();
-			tmpFilterAlpha.IsReadOnly = IsAlphaKeyReadOnly();
-			tmpFilterAlpha.Modifier = new ValueModifier<ParamValue>((pv) =>
-			{
-				pv.IsVisible = IsAlphaKeyVisible();
-				pv.IsReadOnly = IsAlphaKeyReadOnly();
-			}, tmpMeasFilterType, tmpRefFilterType);
-			this.AddValue(tmpFilterAlpha);
+			// Alpha's visibility depends on both filter types, its read-only state only on the
+			// reference type.
+			this.AddFilterDependentValue(tmpFilterAlpha, (pv, measFilter, refFilter) =>
+			{
+				pv.IsVisible = IsAlphaKeyVisible(measFilter, refFilter);
+				pv.IsReadOnly = IsAlphaKeyReadOnly(refFilter);
+			});
 		}
 
 		private void AddFilterBT()
@@ -194,50 +206,74 @@
 
 			// BT has the same dependencies as alpha, but only its visibility changes; it is never
 			// set read-only.
-			var tmpMeasFilterType = this.Data.SafeGet<IEnumParameter>(Agilent.SA.Names.MeasFilterType) as SA.Data.IEnumParameter;
-			var tmpRefFilterType = this.Data.SafeGet<IEnumParameter>(Agilent.SA.Names.RefFilterType) as SA.Data.IEnumParameter;
 			var tmpFilterBT = new NumericParamValue(this.Data, Agilent.SA.Names.FilterBT);
 			tmpFilterBT.LabelFunc = SoftpanelResources.Methods.BT;
-			tmpFilterBT.IsVisible = IsBTKeyVisible();
-			tmpFilterBT.Modifier = new ValueModifier<ParamValue>((pv) =>
-			{
-				pv.IsVisible = IsBTKeyVisible();
-			}, tmpMeasFilterType, tmpRefFilterType);
-			this.AddValue(tmpFilterBT);
+			this.AddFilterDependentValue(tmpFilterBT, (pv, measFilter, refFilter) =>
+			{
+				pv.IsVisible = IsBTKeyVisible(measFilter, refFilter);
+			});
+		}
+
+		/// <summary>
+		/// Fetches an enum parameter from the data dictionary in the form that the modifiers take
+		/// and whose Value the rules are applied to.
+		/// </summary>
+		private SA.Data.IEnumParameter GetEnumParameter(string key)
+		{
+			return this.Data.SafeGet<IEnumParameter>(key) as SA.Data.IEnumParameter;
+		}
+
+		/// <summary>
+		/// Registers a value whose state follows the measure and reference filter types. The same
+		/// action sets the initial state here and runs again whenever the modifier does, so the
+		/// initial and the later state cannot differ.
+		/// </summary>
+		private void AddFilterDependentValue(NumericParamValue filterValue, Action<ParamValue, MeasFilterType, RefFilterType> applyState)
+		{
+			var measFilterType = this.GetEnumParameter(Agilent.SA.Names.MeasFilterType);
+			var refFilterType = this.GetEnumParameter(Agilent.SA.Names.RefFilterType);
+
+			// The enum values are cast directly from the parameters' Value on every run.
+			Action<ParamValue> update = (target) =>
+			{
+				applyState(target, (MeasFilterType)measFilterType.Value, (RefFilterType)refFilterType.Value);
+			};
+
+			update(filterValue);
+			filterValue.Modifier = new ValueModifier<ParamValue>((pv) =>
+			{
+				update(pv);
+			}, measFilterType, refFilterType);
+			this.AddValue(filterValue);
 		}
 
 		/// <summary>
 		/// Alpha is shown when either the measure or the reference filter counts as cosine by
-		/// DDemodMeasUtils; the enum values are cast directly from the parameters' Value.
-		/// </summary>
-		private bool IsAlphaKeyVisible()
-		{
-			var tmpMeasFilterType = this.Data.SafeGet<IEnumParameter>(Agilent.SA.Names.MeasFilterType) as SA.Data.IEnumParameter;
-			var tmpRefFilterType = this.Data.SafeGet<IEnumParameter>(Agilent.SA.Names.RefFilterType) as SA.Data.IEnumParameter;
-			return DDemodMeasUtils.IsCosineMeasFilter((MeasFilterType)tmpMeasFilterType.Value)
-				|| DDemodMeasUtils.IsCosineRefFilter((RefFilterType)tmpRefFilterType.Value);
+		/// DDemodMeasUtils.
+		/// </summary>
+		private static bool IsAlphaKeyVisible(MeasFilterType measFilter, RefFilterType refFilter)
+		{
+			return DDemodMeasUtils.IsCosineMeasFilter(measFilter)
+				|| DDemodMeasUtils.IsCosineRefFilter(refFilter);
 		}
 
 		/// <summary>
 		/// Only the reference filter matters: Half_Sine makes alpha read-only even when the measure
 		/// filter is cosine, and every other reference type leaves it editable.
 		/// </summary>
-		private bool IsAlphaKeyReadOnly()
-		{
-			var tmpRefFilterType = this.Data.SafeGet<IEnumParameter>(Agilent.SA.Names.RefFilterType) as SA.Data.IEnumParameter;
-			return (RefFilterType)tmpRefFilterType.Value == RefFilterType.Half_Sine;
+		private static bool IsAlphaKeyReadOnly(RefFilterType refFilter)
+		{
+			return refFilter == RefFilterType.Half_Sine;
 		}
 
 		/// <summary>
 		/// This mirrors IsAlphaKeyVisible with the Gaussian tests, so BT is shown when either
 		/// filter counts as Gaussian.
 		/// </summary>
-		private bool IsBTKeyVisible()
-		{
-			var tmpMeasFilterType = this.Data.SafeGet<IEnumParameter>(Agilent.SA.Names.MeasFilterType) as SA.Data.IEnumParameter;
-			var tmpRefFilterType = this.Data.SafeGet<IEnumParameter>(Agilent.SA.Names.RefFilterType) as SA.Data.IEnumParameter;
-			return DDemodMeasUtils.IsGaussianMeasFilter((MeasFilterType)tmpMeasFilterType.Value)
-				|| DDemodMeasUtils.IsGaussianRefFilter((RefFilterType)tmpRefFilterType.Value);
+		private static bool IsBTKeyVisible(MeasFilterType measFilter, RefFilterType refFilter)
+		{
+			return DDemodMeasUtils.IsGaussianMeasFilter(measFilter)
+				|| DDemodMeasUtils.IsGaussianRefFilter(refFilter);
 		}
 	}
 }
